The search pages take a single FIN, part number or ATA reference at a time. Someone checking a handful of components has to run one search per item, and each search replaces the results of the one before it. Let these fields take several values separated by semicolons, and list everything found for any of them in one table of contents, each reference once, in the order the values are typed. The "*" wildcard must work for each value on its own, and all the searched FINs or part numbers should be marked. Searches for a single value must behave exactly as they do today.

Each search access fills one request with one set of criteria and hands it to ShowResults, which reads it once and turns the rows into a new table of contents. Nothing between the field and the request looks for a list inside the text. Whatever the user types as a FIN, a part number or an ATA reference goes in as one value, so a second component means a second search, and the second search replaces TocManager.TocRecordset.

Typing a list today does not fail loudly; it goes wrong quietly. With "10CE*; 20CE" as the FIN, TrimEnd('*') removes nothing because the text ends in E, and EndsWith("*") is false. Criteria1 becomes the whole string "10CE*; 20CE" and Criteria3 stays empty. No FIN is probably written like that, so the result is most likely an empty table. In the other order, "20CE; 10CE*" becomes a FAMILY lookup on "20CE; 10CE", which is no better.

Part numbers behave the same way. "abc-1*; def-2" without an additional word gives Criteria1 the value "ABC-1%; DEF-2", a single pattern spanning both numbers. The star is turned into a wildcard, but the pattern still demands the semicolon and the second number in the same field.

I want the values separated before the criteria are built, because the meaning of a criterion depends on the individual value. The FIN case shows it best: whether Criteria3 is FAMILY is decided by the star at the end of that one FIN. Under the new code "10CE*; 20CE" runs twice, first with "10CE" and FAMILY, then with "20CE" and an empty Criteria3, and WordsToHighlight ends as "10CE|20CE".

The alternative is to put an OR into the request itself. That would mean changing the statements behind the requests, and a mixed list of exact FINs and families would not fit one Criteria3 anyway. Running the existing request once per value keeps every statement as it is. These fields hold a few values, so a few lookups instead of one should be acceptable.

The splitting belongs in the access methods and not in Perform. The history replays a search by calling FinAccess, PartNumberAccess and KeywordsAtaRefAccess directly with its saved criteria. If only Perform understood lists, a replayed list would go back to being one odd string. With the split in the accesses, the saved text can stay the text as typed and replay gives the same merged table, provided the history keeps the field unaltered, which still has to be checked.

For the separator I choose the semicolon only. A space is too common in typed text, and a comma or a slash could plausibly occur in a part number. The hotspots use the same methods, so a hotspot value that contained a semicolon would now be read as a list too. I consider that very unlikely for a FIN, a panel-style reference or a part number, and it is the one difference a caller outside the search pages could notice.

A single value has to come through untouched, including any blanks around it. So splitList trims only when a semicolon is present, and otherwise returns the text as its only element. The same fallback covers text such as ";" alone: no value is left after trimming, the original text is looked up, and the outcome is what it is now. It also makes an empty string yield one pass, which matters because an additional word may be given without a part number, and key words may be given without an ATA reference. A null reference likewise passes straight through to the criterion as before.

In the part number search, the replacement of an empty Criteria1 by "%" stays inside the work done for each value. With an empty part number and the word "valve", there is one pass with "%" and the cleaned word, as today. With "abc-1*; def-2" there are two passes, "ABC-1%" and "DEF-2", each combined with the additional word when there is one. The highlight becomes "ABC-1%|DEF-2|" without a word. For the single value "abc-1*" it is still "ABC-1%|", so the trailing separator of today is kept on purpose.

The key word search follows the same rule for its ATA references, with the key words applied to every reference. "32-11-00; 32-21-00" together with some key words therefore finds references under either one that match the words. The marked words there come from Criteria2, which is the same on every pass. The early error for two empty fields stays ahead of all this, so an entirely empty search still returns to the search page.

Merging is mostly there already. ShowResults keeps its rows in a dictionary by KEY and skips a key it has seen, so passing one dictionary through several reads lists each reference once. The effectivity filter stays in the same condition and applies to each pass. I separate the reading from the building of the table, so that the table is created and XMLWrite is called once, after the last value. Calling ShowResults in a loop would be shorter, but each call would throw away the rows of the previous one.

To avoid three copies of the loop, one helper resets the request, lets the caller fill it for the current value and reads it. The callback is a plain Action<string>, which needs the System namespace. The reset on each pass is important: it leaves nothing of the previous value behind when a criterion is set only conditionally, as Criteria2 is for part numbers. The reader is closed before the next pass, so the request is reused the way successive searches already reuse it.

I am not adding a label that says which value produced which row. Changing the titles would alter what the table shows, and the rows already come in the order of the typed values. The selected search text stays the whole text of the search, so the user still has the list to compare with. Troubleshooting and external wire searches keep the single read, since their criteria are not lists typed in these fields.

A test should pin down that two FINs give the rows of both in typed order, that a reference found by both appears once, and that a family and an exact FIN can be mixed either way round. It should also check that "10CE;" behaves like "10CE", that an empty part number with a word still searches any part number, and that single values give the same criteria and highlight as before. How many characters the input fields accept also has to be checked, since a short limit would restrict how long a list can be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
@@ -7,6 +8,8 @@
     /// Searches the ATA V6 publications. The found references are listed in the table of contents,
     /// where a selection opens them; the accesses of a link (ATA reference, panel) open the first
     /// reference found.
+    /// A FIN, a part number or an ATA reference to search may be a list, its values separated by
+    /// ";": the table of contents then has the references found for any of them.
     /// </summary>
     public static class SearchManager
     {
@@ -16,6 +19,8 @@
         /// field 10, the part number page the part number in field 10 and an additional word in
         /// field 11, the other pages (and the FIN page when field 10 is empty) an ATA reference in
         /// field 10 and the message (key words) in field 11.
+        /// The fields are passed on as typed: the accesses separate the values of a list, so that
+        /// the Replay of a search, which calls them too, finds the same references.
         /// </summary>
         public static DisplayTypesEnum Perform(int i_SenderId, bool i_isReplay)
         {
@@ -61,42 +66,58 @@
                 return DisplayTypesEnum.SEARCH_PAGE;
             }
             MRO_DB_REQUEST l_Request = MRO_CONTEXT.DB_Requests[SearchModeEnum.ATA_V6_DU_BY_ATAREF_AND_KEYWORDS];
-            l_Request.ResetCriteria();
-            l_Request.Criteria1 = i_AtaRef;
-            l_Request.Criteria2 = i_Keywords == "" ? "" : MRO_DB_REQUEST.FormatFullTextSearchCriteria(i_Keywords);
-            // The words marked are those searched: "pack* AND valve" gives "%PACK% AND %VALVE%".
-            MRO_CONTEXT.WordsToHighlight = l_Request.Criteria2;
-            l_Request.Criteria3 = i_Type;
-            l_Request.Criteria5 = i_Manual;
-            return ShowResults(l_Request, (i_Keywords + " " + i_AtaRef).Trim());
-        }
-
+            // The key words apply to each ATA reference of a list.
+            return ShowResultsOfList(l_Request, i_AtaRef, (i_Keywords + " " + i_AtaRef).Trim(), l_AtaRef =>
+            {
+                l_Request.Criteria1 = l_AtaRef;
+                l_Request.Criteria2 = i_Keywords == "" ? "" : MRO_DB_REQUEST.FormatFullTextSearchCriteria(i_Keywords);
+                // The words marked are those searched: "pack* AND valve" gives "%PACK% AND %VALVE%".
+                MRO_CONTEXT.WordsToHighlight = l_Request.Criteria2;
+                l_Request.Criteria3 = i_Type;
+                l_Request.Criteria5 = i_Manual;
+            });
+        }
+
+        /// <summary>
+        /// The references of a FIN, or of each FIN of a list ("10CE*; 20CE").
+        /// </summary>
         public static DisplayTypesEnum FinAccess(string i_Fin, string i_Manual)
         {
             MRO_DB_REQUEST l_Request = MRO_CONTEXT.DB_Requests[SearchModeEnum.EIN_CROSS_SEARCH];
-            l_Request.ResetCriteria();
-            // A "*" at the end, as the page offers, looks up the FINs that begin so (the FAMILY criterion).
-            l_Request.Criteria1 = i_Fin.TrimEnd('*');
-            l_Request.Criteria2 = i_Manual.ToUpperInvariant();
-            l_Request.Criteria3 = i_Fin.EndsWith("*") ? "FAMILY" : "";
-            MRO_CONTEXT.WordsToHighlight = l_Request.Criteria1;
-            return ShowResults(l_Request, i_Fin);
-        }
-
+            List<string> l_Words = new List<string>();
+            return ShowResultsOfList(l_Request, i_Fin, i_Fin, l_Fin =>
+            {
+                // A "*" at the end, as the page offers, looks up the FINs that begin so (the FAMILY criterion);
+                // in a list it concerns the FIN it follows only.
+                l_Request.Criteria1 = l_Fin.TrimEnd('*');
+                l_Request.Criteria2 = i_Manual.ToUpperInvariant();
+                l_Request.Criteria3 = l_Fin.EndsWith("*") ? "FAMILY" : "";
+                l_Words.Add(l_Request.Criteria1);
+                MRO_CONTEXT.WordsToHighlight = string.Join("|", l_Words);
+            });
+        }
+
+        /// <summary>
+        /// The references of a part number, or of each part number of a list; the additional word,
+        /// when given, applies to each of them.
+        /// </summary>
         public static DisplayTypesEnum PartNumberAccess(string i_PartNumber, string i_Text, string i_Manual)
         {
             MRO_DB_REQUEST l_Request = MRO_CONTEXT.DB_Requests[i_Text != "" ? SearchModeEnum.PART_CROSS_SEARCH_WITH_TEXT : SearchModeEnum.PART_CROSS_SEARCH_WITH_ONLY_PNR];
-            l_Request.ResetCriteria();
-            l_Request.Criteria1 = i_PartNumber.ToUpperInvariant().Replace("*", "%");
-            // The additional word is looked up in the item's text and title, with any part number when none is given.
-            if (i_Text != "")
-            {
-                l_Request.Criteria2 = MRO_DB_REQUEST.GetCleanedText(i_Text.ToUpperInvariant()).Replace("*", "%");
-                if (l_Request.Criteria1 == "") l_Request.Criteria1 = "%";
-            }
-            l_Request.Criteria3 = i_Manual;
-            MRO_CONTEXT.WordsToHighlight = l_Request.Criteria1 + "|" + l_Request.Criteria2;
-            return ShowResults(l_Request, (i_PartNumber + " " + i_Text).Trim());
+            List<string> l_Words = new List<string>();
+            return ShowResultsOfList(l_Request, i_PartNumber, (i_PartNumber + " " + i_Text).Trim(), l_PartNumber =>
+            {
+                l_Request.Criteria1 = l_PartNumber.ToUpperInvariant().Replace("*", "%");
+                // The additional word is looked up in the item's text and title, with any part number when none is given.
+                if (i_Text != "")
+                {
+                    l_Request.Criteria2 = MRO_DB_REQUEST.GetCleanedText(i_Text.ToUpperInvariant()).Replace("*", "%");
+                    if (l_Request.Criteria1 == "") l_Request.Criteria1 = "%";
+                }
+                l_Request.Criteria3 = i_Manual;
+                l_Words.Add(l_Request.Criteria1);
+                MRO_CONTEXT.WordsToHighlight = string.Join("|", l_Words) + "|" + l_Request.Criteria2;
+            });
         }
 
         public static DisplayTypesEnum TroubleShooting_AIRBUS(string i_Criteria1, string i_Criteria2, string i_Criteria3)
@@ -192,22 +213,75 @@
         {
             LinkManager.SELECTED_SEARCH_ITEM = i_Search;
             Dictionary<string, ROW_ATA_TOCItem> l_Rows = new Dictionary<string, ROW_ATA_TOCItem>();
+            addResults(i_Request, l_Rows);
+            return showRows(l_Rows);
+        }
+
+        /// <summary>
+        /// Runs the request for each value of the list, and lists all the references found as one
+        /// table of contents, in the order of the values. i_SetCriteria fills the criteria of the
+        /// request, which are reset before, for the value it is given.
+        /// </summary>
+        private static DisplayTypesEnum ShowResultsOfList(MRO_DB_REQUEST i_Request, string i_List, string i_Search, Action<string> i_SetCriteria)
+        {
+            LinkManager.SELECTED_SEARCH_ITEM = i_Search;
+            Dictionary<string, ROW_ATA_TOCItem> l_Rows = new Dictionary<string, ROW_ATA_TOCItem>();
+            foreach (string l_Value in splitList(i_List))
+            {
+                i_Request.ResetCriteria();
+                i_SetCriteria(l_Value);
+                addResults(i_Request, l_Rows);
+            }
+            return showRows(l_Rows);
+        }
+
+        /// <summary>
+        /// The values of a list separated by ";", each once and without the blanks around it. A text
+        /// that is no list, or a list without any value, is one value, as it stands.
+        /// </summary>
+        private static List<string> splitList(string i_Text)
+        {
+            List<string> l_Values = new List<string>();
+            if (i_Text != null && i_Text.Contains(";"))
+            {
+                foreach (string l_Part in i_Text.Split(';'))
+                {
+                    string l_Value = l_Part.Trim();
+                    if (l_Value != "" && !l_Values.Contains(l_Value)) l_Values.Add(l_Value);
+                }
+            }
+            if (l_Values.Count == 0) l_Values.Add(i_Text);
+            return l_Values;
+        }
+
+        /// <summary>
+        /// Adds the references the request finds, that apply to the selected aircraft, to the rows;
+        /// a reference that is there already is not repeated.
+        /// </summary>
+        private static void addResults(MRO_DB_REQUEST i_Request, Dictionary<string, ROW_ATA_TOCItem> i_Rows)
+        {
             SqliteDataReader l_Reader = i_Request.GetReader(MRO_CONTEXT.CurrentManual.DBConnection);
             while (l_Reader.Read())
             {
                 REFITEM l_Item = new REFITEM(l_Reader);
-                if (l_Rows.ContainsKey(l_Item.KEY) || !MRO_CONTEXT.isCurrentEffectivityInRange(l_Item.EFFECT.VirtualRange())) continue;
+                if (i_Rows.ContainsKey(l_Item.KEY) || !MRO_CONTEXT.isCurrentEffectivityInRange(l_Item.EFFECT.VirtualRange())) continue;
                 ROW_ATA_TOCItem l_Row = new ROW_ATA_TOCItem();
                 l_Row.Key = l_Item.KEY;
                 l_Row.Reference = l_Item.FORMATTEDKEY;
                 l_Row.Title = l_Item.TITLE;
                 l_Row.Type = l_Item.TAGNAME;
-                l_Rows.Add(l_Row.Key, l_Row);
+                i_Rows.Add(l_Row.Key, l_Row);
             }
             l_Reader.Close();
-
+        }
+
+        /// <summary>
+        /// Makes the rows the table of contents, with none selected.
+        /// </summary>
+        private static DisplayTypesEnum showRows(Dictionary<string, ROW_ATA_TOCItem> i_Rows)
+        {
             TocManager.TocRecordset = new RS_ATA_TOCItems(1);
-            TocManager.TocRecordset.Rows = l_Rows;
+            TocManager.TocRecordset.Rows = i_Rows;
             TocManager.SelectedRow = null;
             TocManager.TargetKey = "";
             TocManager.ActiveLevel = 1;
